The object request for the world map stops at the border of the region the given tile is in. When the camera stands near a border, the part of the asked area that lies in the next region is cut off, so the client knows nothing there until the camera has crossed over. Ask for the whole area around the tile instead, including neighbouring regions and the far side of the map where it wraps around. One request may then send several region segment queries, the tile's own region first. An area that fits inside one region must still send exactly today's single query.

WorldmapObjectsRequest takes a tile, stretches it by _querySize in each direction and clamps the result to the region: xMin and yMin never go below 0, xMax and yMax never go above RegionWidth - 1 and RegionHeight - 1. It then sends one RegionSegmentQueryEvent with coordinates.RegionId. Whatever the clamp cuts off is not asked for by anyone in this method.

The clamp is reasonable for a single query, because a query carries one region id and a rectangle in that region's own tiles. It is wrong for the area as a whole. The class comment says that regions lie side by side in a grid, so the tile after the last x of one region is the first x of its neighbour. With the default _querySize of 30 by 30, a camera ten tiles from a border loses twenty columns of what it should know about.

Take regions of 100 by 100 tiles in a 3 by 3 grid, and a request for region 4 at (90, 50). Today xMin is 60, xMax is min(99, 120) = 99, yMin is 20 and yMax is 80, and that one rectangle in region 4 is all that goes out. With the new lines the same rectangle goes out first, followed by a second query for region 5 with x from 0 to 20 and y from 20 to 80.

I keep the query event as it is and send one for each piece. The alternative is to let the rectangle run past the region, say x from 60 to 120, and leave the rest to the server. That changes what the query means on the wire, and I have no reason to think the server accepts it. Several well-formed queries need nothing new from the protocol.

The vertical direction is where this is easy to get wrong. Global z is (row + 1) * height - y, so y runs against z while the row number runs with it. Going below y = 0 therefore leads into the next higher row, not the lower one. In the example grid, region 4 at y = 0 sits at z = 200, and the tile touching it is region 7 at y = 99, where z is 300 - 99 = 201. Region 1 would be the intuitive answer and the wrong one. This is why the request adds the offset to the column but subtracts it from the row, and I put that in a comment beside the call as well as in the class comment.

A corner shows both axes together. For region 4 at (90, 10) the x axis splits into 60 to 99 in the own column and 0 to 20 in the next. The y axis splits into 0 to 40 in the own row and 80 to 99 in the row above in z. The queries go to regions 4, 5, 7 and 8, in that order. Splitting each axis separately and combining the pieces keeps this simple, since the area is a rectangle and the regions form a regular grid.

The outer edge needs the same treatment. GetCoordinatesFromGlobalPosition already takes a position outside the map back into it, so the left neighbour of region 0 is region 2 in the example grid. A request for region 0 at x = 5 should ask region 2 for x from 75 to 99. GetRegionId wraps column and row for this. The spaceport lookup already contains the same modulo expression for negative numbers, so I name it Wrap and use it in both places.

The new code also needs the column and row of a region id. GetTileIndex and GetGlobalPosition each spell that arithmetic out, and GetCoordinatesFromGlobalPosition spells out the reverse. I would rather have one definition of the grid than another copy, so these three go through the small helpers. Their results do not change: the column and row expressions are the same, and in GetCoordinatesFromGlobalPosition both numbers are already capped at RegionsX - 1 and RegionsY - 1, so the wrap has nothing to do there.

Wrapping brings a case the clamp never had: an area as long as the whole map. On a small grid the left and right ends of the area would meet and ask for the same tiles twice. SplitByRegions checks whether 2 * reach + 1 covers the full axis and, if so, returns each region once from 0 to regionSize - 1. Below that length the pieces are disjoint, even on an axis with a single region, where the same region id can come up twice with two separate rectangles. That is correct, because the two rectangles are opposite ends of one region.

_querySize is a Vector2 set in the inspector, so it may be fractional. A start of -0.5 floors to the previous region, where it gives a minimum of regionSize - 0.5 against a maximum of regionSize - 1. No whole tile lies in there, so that span is skipped and no inverted rectangle goes out. The other end needs no special care: a last value of regionSize - 0.5 stays in its region and is capped at regionSize - 1, just as it is now.

A y equal to the region height can come in too. For a z exactly on a row border, GetCoordinatesFromGlobalPosition yields the upper row with y = height, and WorldMapCameraMove fills CurrentCoordinates from that method. The split copes without a special branch: for a height of 100 and a reach of 30 it gives 70 to 99 in the own row and 0 to 30 in the row below in z. I leave the conversion itself as it is.

The own region goes first so that the tiles nearest the camera are asked for first. For an area that fits in one region, both axes give a single span with offset 0, and its limits come from the same max and min as today, so the event is the same as now. The reply side should cope with several answers, since a reply is taken to hold every object of its own segment only. I add that to the handler's comment.

Some things outside this class have to be checked. Whoever listens to RegionSegmentQueryEvent now gets up to four in a row with the default size and regions larger than the area, and it must not drop one while another is pending. If the server ties its pushed changes to the last segment asked for, the order would matter as well. WorldMapVisualizer places objects at GetGlobalPositionInt, so across the outer edge of the map the data arrives, but where it is drawn is a separate question.

A test should collect the query events and compare region ids and rectangles. The useful cases are a tile in the middle of a region with exactly one query, a tile near a side border with two, and a tile near a corner with four in the expected order. The vertical case should assert the row explicitly, ideally by comparing global positions on both sides of the border. One case at region 0 should cover the wrap, and one with a query size larger than the map should show that each region is asked for once.

@@ -19,19 +19,42 @@
 	/// player's base and the camera position, and the conversions between region tiles and
 	/// global positions. Regions lie side by side in a RegionsX by RegionsY grid; a tile (x, y)
 	/// of region r sits at global x = column * width + x and global z = (row + 1) * height - y.
+	/// The grid wraps around at its edges. As y runs against z, the tiles before y = 0 belong to
+	/// the region one row up, and the tiles after the last y to the region one row down.
 	/// </summary>
 	public class WorldMapSystem : MonoBehaviour, ISystem
 	{
 		[SerializeField] private WorldMapData _worldMapData;
 		[SerializeField] private WorldmapObjectsMetaData _worldmapObjectsMetaData;
 		[SerializeField] private PELSALIA.Millennium.WorldMapBookmarksController _bookmarksController;
-		/// <summary>Tiles asked for around the camera, in each direction.</summary>
+		/// <summary>
+		/// Tiles asked for around the camera, in each direction; the area goes on over the borders
+		/// of the region the camera is in.
+		/// </summary>
 		[SerializeField] private Vector2 _querySize = new Vector2(30, 30);
 		/// <summary>Region shown before the player's base is known.</summary>
 		[SerializeField] private int _defaultRegionId;
 
 		private readonly Dictionary<long, int> _tileIndexById = new Dictionary<long, int>();
 		private Dictionary<int, ItemWod> _wodsById;
+
+		/// <summary>
+		/// The part of an area that lies in one region, along one axis: how many regions away from
+		/// the area's center it is, and its first and last tile inside that region.
+		/// </summary>
+		private struct RegionSpan
+		{
+			public readonly int RegionOffset;
+			public readonly float Min;
+			public readonly float Max;
+
+			public RegionSpan(int regionOffset, float min, float max)
+			{
+				RegionOffset = regionOffset;
+				Min = min;
+				Max = max;
+			}
+		}
 
 		public WorldMapData WorldMapData => _worldMapData;
 		public ColorTileIds ColorTileIds => _worldMapData.ColorTileIds;
@@ -143,20 +166,33 @@
 		#region Objects
 
 		/// <summary>
-		/// Asks the server for the segment of the region around the given tile.
+		/// Asks the server for the objects around the given tile. A query covers a segment of one
+		/// region, so an area that reaches over region borders goes out as one query for each
+		/// part, the tile's own region first.
 		/// </summary>
 		public void WorldmapObjectsRequest(WorldMapCoordinates coordinates)
 		{
-			float xMin = Mathf.Max(0, coordinates.X - _querySize.x);
-			float yMin = Mathf.Max(0, coordinates.Y - _querySize.y);
-			float xMax = Mathf.Min(RegionWidth - 1, coordinates.X + _querySize.x);
-			float yMax = Mathf.Min(RegionHeight - 1, coordinates.Y + _querySize.y);
-			EventsManager.SendEvent(new RegionSegmentQueryEvent().Set(coordinates.RegionId, Rect.MinMaxRect(xMin, yMin, xMax, yMax)));
+			int column = GetRegionColumn(coordinates.RegionId);
+			int row = GetRegionRow(coordinates.RegionId);
+			List<RegionSpan> spansX = SplitByRegions(coordinates.X, _querySize.x, RegionWidth, RegionsX);
+			List<RegionSpan> spansY = SplitByRegions(coordinates.Y, _querySize.y, RegionHeight, RegionsY);
+
+			foreach (RegionSpan spanY in spansY)
+			{
+				foreach (RegionSpan spanX in spansX)
+				{
+					// y runs against z: the region after the last y is one row down, not up.
+					int regionId = GetRegionId(column + spanX.RegionOffset, row - spanY.RegionOffset);
+					Rect bounds = Rect.MinMaxRect(spanX.Min, spanY.Min, spanX.Max, spanY.Max);
+					EventsManager.SendEvent(new RegionSegmentQueryEvent().Set(regionId, bounds));
+				}
+			}
 		}
 
 		/// <summary>
 		/// The reply holds every object of the segment: known objects inside it that the reply
-		/// lacks are gone.
+		/// lacks are gone. A request that reaches over region borders brings a reply for each
+		/// segment, and each speaks only for its own region and bounds.
 		/// </summary>
 		private void OnServerRegionSegmentUpdatedEvent(ServerRegionSegmentUpdatedEvent eventData)
 		{
@@ -407,8 +443,8 @@
 		/// </summary>
 		public int GetTileIndex(int regionId, int x, int y)
 		{
-			int globalX = (regionId % RegionsX) * RegionWidth + x;
-			int globalY = (regionId / RegionsX) * RegionHeight + y;
+			int globalX = GetRegionColumn(regionId) * RegionWidth + x;
+			int globalY = GetRegionRow(regionId) * RegionHeight + y;
 			return globalY * _worldMapData.WidthInTiles + globalX;
 		}
 
@@ -423,6 +459,33 @@
 		public int GetTileIndex(int globalX, int globalZ)
 		{
 			return GetTileIndex(GetCoordinatesFromGlobalPosition(globalX, globalZ));
+		}
+
+		private int GetRegionColumn(int regionId)
+		{
+			return regionId % RegionsX;
+		}
+
+		private int GetRegionRow(int regionId)
+		{
+			return regionId / RegionsX;
+		}
+
+		/// <summary>
+		/// The region at a column and row of the grid; past an edge the grid goes on at the
+		/// opposite side.
+		/// </summary>
+		private int GetRegionId(int column, int row)
+		{
+			return Wrap(column, RegionsX) + Wrap(row, RegionsY) * RegionsX;
+		}
+
+		/// <summary>
+		/// Brings a value into 0 to count - 1, negative values from the end: -1 gives count - 1.
+		/// </summary>
+		private static int Wrap(int value, int count)
+		{
+			return ((value % count) + count) % count;
 		}
 
 		public WorldMapCoordinates GetCoordinatesByTileIndex(int tileIndex)
@@ -435,8 +498,8 @@
 
 		public Vector3 GetGlobalPosition(int regionId, float x, float y)
 		{
-			int column = regionId % RegionsX;
-			int row = regionId / RegionsX;
+			int column = GetRegionColumn(regionId);
+			int row = GetRegionRow(regionId);
 			return new Vector3(column * RegionWidth + x, 0f, (row + 1) * RegionHeight - y);
 		}
 
@@ -461,7 +524,7 @@
 			float z = globalZ - Mathf.Floor(globalZ / height) * height;
 			int column = Mathf.Min(GlobalToInt(x, RegionWidth), RegionsX - 1);
 			int row = Mathf.Min(GlobalToInt(z, RegionHeight), RegionsY - 1);
-			return new WorldMapCoordinates(column + row * RegionsX, x - column * RegionWidth, (row + 1) * RegionHeight - z);
+			return new WorldMapCoordinates(GetRegionId(column, row), x - column * RegionWidth, (row + 1) * RegionHeight - z);
 		}
 
 		public WorldMapCoordinates GetCoordinatesFromGlobalPosition(int globalX, int globalZ)
@@ -476,6 +539,52 @@
 		public static int GlobalToInt(float value, int cellSize)
 		{
 			return Mathf.FloorToInt(value / cellSize);
+		}
+
+		/// <summary>
+		/// Splits the tiles from center - reach to center + reach along one axis into one span for
+		/// each region they lie in, the center's own region first. An area as long as the whole
+		/// map gives every region once and in full, so that no tile comes up twice.
+		/// </summary>
+		private static List<RegionSpan> SplitByRegions(int center, float reach, int regionSize, int regionCount)
+		{
+			var spans = new List<RegionSpan>();
+			if (2f * reach + 1f >= regionSize * regionCount)
+			{
+				for (int offset = 0; offset < regionCount; offset++)
+				{
+					spans.Add(new RegionSpan(offset, 0f, regionSize - 1));
+				}
+
+				return spans;
+			}
+
+			float first = center - reach;
+			float last = center + reach;
+			int lastOffset = GlobalToInt(last, regionSize);
+			for (int offset = GlobalToInt(first, regionSize); offset <= lastOffset; offset++)
+			{
+				int regionStart = offset * regionSize;
+				float min = Mathf.Max(0, first - regionStart);
+				float max = Mathf.Min(regionSize - 1, last - regionStart);
+				if (min > max)
+				{
+					// A fractional reach ended behind the region's last tile.
+					continue;
+				}
+
+				var span = new RegionSpan(offset, min, max);
+				if (offset == 0)
+				{
+					spans.Insert(0, span);
+				}
+				else
+				{
+					spans.Add(span);
+				}
+			}
+
+			return spans;
 		}
 
 		public int GetRegionIdFromPosition(float globalX, float globalZ)
@@ -513,7 +622,7 @@
 			int distance = _worldMapData.RegionConfiguration.SpaceportDistance;
 			int perRow = RegionWidth / distance;
 			int cells = perRow * (RegionHeight / distance);
-			index = ((index % cells) + cells) % cells;
+			index = Wrap(index, cells);
 			return new WorldMapCoordinates(PlayerBasePosition.RegionId, (index % perRow) * distance + distance / 2, (index / perRow) * distance + distance / 2);
 		}
 
